The document results dialog leaves no record of what it does. When a save is refused, a delete does not happen, or a row selection picks up an unexpected id, the only feedback is a message box, if there is one at all. If the controller call throws inside the async click handlers, there is nothing to show which name or id was involved. I want the form to write a trace of each save and delete attempt, its input and its outcome, plus each selection and reload, to standard .NET tracing. What users see and what the dialog does must stay the same.

The form has three moving parts. It reloads the grid through `LoadData`, which first sets `_idData` to null and then calls `_controller.GetDataHasilDokumen`. It adds a row through `ButtonSimpan_Click`, which trims the name, refuses an empty one with a warning, and then awaits `SimpanHasilDokumen`. It deletes the selected row through `ButtonHapus_Click`, which refuses when `_idData` has no value and otherwise awaits `HapusHasilDokumen` with the id and the "Hasil Dokumen" cell text. The only diagnostic output anywhere in these paths is the message boxes from `_notifHelper` and whatever the controller shows on its own.

That leaves real blind spots. Both click handlers are `async void`. If the awaited controller call throws, the exception goes to the WinForms synchronization context with no note of the name or id that was being saved or deleted. The `false` results are also silent on this side. The comment says a duplicate name is refused by the controller, and a declined delete cannot be told apart from a failed one, because both return false. Selection is quiet too. `DataGGC_SelectedRecordsChanged` overwrites `_idData` with whatever `GetCellValue<int>("hasil_id")` returns, and nothing records what it was before or whether the read failed.

One detail makes the delete path worth tracing closely. The id comes from the last selection event, but the name passed to `HapusHasilDokumen` is read from the grid at click time. They probably refer to the same record, since activation is forced to column 0 and selection follows the current record. Still, if they ever drift apart, a trace line that holds both values is the only way to see it. So I log the id and the name together on every delete request.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)` with the form's name as the category. It is in the standard library. It costs nothing when no listener is attached, and it needs no new dependency. A message box is the wrong tool because it changes what the user sees. `Debug` would vanish in release builds, which is exactly where these questions come up. I route everything through one small private static helper, `WriteTrace`, so the category is written in one place. I write the type name out fully instead of adding a `System.Diagnostics` using. The file already spells out `System.ComponentModel` in the same way, and this avoids any clash between the helper and the `Trace` type name.

For exceptions I choose to log and rethrow, not to catch and report. Swallowing the exception, or turning it into a warning box, would change behaviour the task says must stay. A bare `throw;` inside the `async void` handler sends the same exception with the same stack to the same place it reaches today. The only difference is that one trace line, with the input and `ex.ToString()`, is written first. In the save handler the name is trimmed before the try, so it is available in the catch. In the delete handler the name is read inside the try, because `GetCellValue<string>` can throw as well. For that reason `nama` starts as null and is logged as empty if the read itself failed.

The evaluation order has to stay the same. Today the delete call reads `_idData.Value` and then the cell text as its arguments, and only then calls the controller. I copy the id into a local, then read the name, then await. That is the same order, and the awaited result is kept in `deleted` before it is checked. In the save path, `TextKet.Texts.Trim()` is still evaluated as an argument to `SimpanHasilDokumen`, so the note text is read at the same moment as before. A successful save still clears the boxes and reloads, and a refused one still returns and keeps the boxes as they are. After a successful delete the handler still calls `LoadData`. The existing comments stay true, including the one saying a declined or failed delete leaves the list and selection unchanged.

`LoadData` writes a line before it clears the id. If a selection existed, the line names the id being dropped; otherwise it just notes the reload. That matches the documented rule that the id is null after each reload until a row is picked. `GetDataHasilDokumen` is itself `async void`, so failures inside it cannot be caught from here, and I do not pretend to.

Take an example. Today, typing "  Lengkap  " and pressing SIMPAN writes nothing anywhere, whether the controller accepts the name or refuses it. With the change, the trace gets `Simpan requested: nama="Lengkap".` followed by either `Simpan done` or `Simpan not done: ... refused by the controller.`, and then a line starting `Reload` on success. A second example: pressing HAPUS with nothing picked still shows "Pilih data yang akan dihapus.", and it now also writes `Hapus refused: no row selected.`. Selecting the row with hasil_id 7 after having had 3 writes `Selection: hasil_id=7, previous 3.`, and the first selection after a reload says `previous none`.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and drive the handlers against a stub controller. It should check the requested and outcome lines for both true and false results. It should also check that an exception from the controller still reaches the caller after the failure line is written, and that the `_idData` behaviour and the message box texts have not changed.

@@ -60,10 +60,23 @@
     /// </summary>
     private void LoadData()
     {
+        if (_idData.HasValue)
+            WriteTrace($"Reload: selection hasil_id={_idData.Value} cleared.");
+        else
+            WriteTrace("Reload.");
         _idData = null;
         _controller.GetDataHasilDokumen(DataGGC, this);
     }
 
+    /// <summary>
+    /// Writes one trace line under this form's category, so save, delete, selection and reload
+    /// steps can be followed in any attached trace listener.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(InputHasilDokumen));
+    }
+
     private void InputHasilDokumen_Load(object sender, EventArgs e)
     {
         LoadData();
@@ -74,13 +87,31 @@
         var nama = TextNama.Texts.Trim();
         if (nama.Length == 0)
         {
+            WriteTrace("Simpan refused: empty name.");
             _notifHelper.MsgBoxWarning("Nama hasil dokumen harus diisi.");
             return;
         }
 
+        WriteTrace($"Simpan requested: nama=\"{nama}\".");
+        bool saved;
+        try
+        {
+            saved = await _controller.SimpanHasilDokumen(nama, TextKet.Texts.Trim(), this);
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged, so the failure still reaches the caller as before.
+            WriteTrace($"Simpan failed: nama=\"{nama}\": {ex}");
+            throw;
+        }
+
         // A duplicate name is refused by the controller with its own warning.
-        if (!await _controller.SimpanHasilDokumen(nama, TextKet.Texts.Trim(), this))
+        if (!saved)
+        {
+            WriteTrace($"Simpan not done: nama=\"{nama}\" refused by the controller.");
             return;
+        }
+        WriteTrace($"Simpan done: nama=\"{nama}\".");
         // The boxes are cleared only after a successful save, so a refused name stays in place for
         // correction.
         ClearInput();
@@ -91,13 +122,35 @@
     {
         if (!_idData.HasValue)
         {
+            WriteTrace("Hapus refused: no row selected.");
             _notifHelper.MsgBoxWarning("Pilih data yang akan dihapus.");
             return;
         }
 
+        var id = _idData.Value;
+        string nama = null;
+        bool deleted;
+        try
+        {
+            nama = DataGGC.GetCellValue<string>("Hasil Dokumen");
+            WriteTrace($"Hapus requested: hasil_id={id}, nama=\"{nama}\".");
+            deleted = await _controller.HapusHasilDokumen(id, nama, this);
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged, so the failure still reaches the caller as before.
+            WriteTrace($"Hapus failed: hasil_id={id}, nama=\"{nama}\": {ex}");
+            throw;
+        }
+
         // If the delete is declined or fails, the list and the selection are left unchanged.
-        if (await _controller.HapusHasilDokumen(_idData.Value, DataGGC.GetCellValue<string>("Hasil Dokumen"), this))
+        if (deleted)
+        {
+            WriteTrace($"Hapus done: hasil_id={id}.");
             LoadData();
+        }
+        else
+            WriteTrace($"Hapus not done: hasil_id={id} declined or failed; selection kept.");
     }
 
     private void ButtonTutup_Click(object sender, EventArgs e)
@@ -115,7 +168,17 @@
     private void DataGGC_SelectedRecordsChanged(object sender, Syncfusion.Grouping.SelectedRecordsChangedEventArgs e)
     {
         // Only the id is taken and the boxes are not filled, because saving always adds a new row.
-        _idData = DataGGC.GetCellValue<int>("hasil_id");
+        var previous = _idData;
+        try
+        {
+            _idData = DataGGC.GetCellValue<int>("hasil_id");
+        }
+        catch (Exception ex)
+        {
+            WriteTrace($"Selection: hasil_id could not be read, previous {previous?.ToString() ?? "none"}: {ex}");
+            throw;
+        }
+        WriteTrace($"Selection: hasil_id={_idData.Value}, previous {previous?.ToString() ?? "none"}.");
     }
 
     protected override void Dispose(bool disposing)
